The built-in document theme can only be obtained as a private, sealed instance, so anyone wanting a theme that differs in one accent color or font has to retype every color and script mapping. Let library users get their own editable theme prefilled with the built-in values, leaving the shared default unaffected.

The only code that assembles the built-in theme is CreateDefaultThemeInfo, which is private and ends by calling Seal on what it has just built. Building and sealing are one step, so the full set of colors and script-to-font tables never exists outside as something a caller can still change. A user who wants the same theme with a different Accent1 has to copy all those values by hand.

I want to split the two steps. The assembly becomes a public static method, CreateDefault, which returns the theme before any sealing. CreateDefaultThemeInfo stays private, calls it, seals the result and returns it. Exposing the shared default instead would not help, because it is sealed and common to every reader. Cloning it would depend on whether a copy of a sealed object comes back unsealed, including its nested schemes, and that would need checking. Building afresh avoids the question and keeps a single list of values.

Take a caller who wants the default theme with Name set to "Corporate". Under the present lines the only finished instance has already been through Seal, so the assignment probably throws. With the split, CreateDefault().Name = "Corporate" works on an object nobody else holds, and so does changing Accent1 on its ColorScheme. Two calls give two distinct objects, so a change to one does not reach the other.

The document root merges DefaultThemeInfo into a fresh theme, and it must keep getting the same sealed content; it does, since CreateDefaultThemeInfo keeps its name, its return type and its final Seal. The comment about sealing has to move with the call, because the initializers it mentions now sit in the other method. A test should pin down that the returned theme accepts changes to its name, an accent color and a font name, that a second call still yields the built-in values, and that the shared default remains sealed and unchanged.

@@ -33,7 +33,14 @@
 		/// values. The font scheme has a major and a minor font set, each with a Latin font name
 		/// and a table mapping four-letter script codes to font names.
 		/// </summary>
-		private static RichTextThemeInfo CreateDefaultThemeInfo()
+		/// <remarks>
+		/// <para class="body">
+		/// Each call returns a new, unsealed instance, so the caller can change individual colors
+		/// or fonts without affecting the default theme or any other instance.
+		/// </para>
+		/// </remarks>
+		/// <returns>A new, modifiable theme that contains the built-in values.</returns>
+		public static RichTextThemeInfo CreateDefault()
 		{
 			// This theme name is separate from the names given to the color and font schemes
 			// below, as the Name property's remarks point out.
@@ -139,8 +146,17 @@
 				}
 			};
 
-			// Seal runs only after every scheme and name has been assigned, so all of the object
-			// initializers above finish before the instance is sealed.
+			return themeInfo;
+		}
+
+		/// <summary>
+		/// Builds the sealed instance of the built-in theme that is kept in DefaultThemeInfo.
+		/// </summary>
+		private static RichTextThemeInfo CreateDefaultThemeInfo()
+		{
+			RichTextThemeInfo themeInfo = CreateDefault();
+
+			// Seal runs only after CreateDefault has assigned every scheme and name.
 			themeInfo.Seal();
 			return themeInfo;
 		}
